Monitor function data can only be requested for one IS at a time. Anyone who wants it for a group of ISs has to make separate calls. Requests from elsewhere can slip in between them, and a later failure replaces the error of an earlier one. Please let callers, including those in other assemblies, request several ISs in one uninterrupted call. Results should come back in the order asked, with an empty place where an IS gave no data. The caller should be able to choose whether to carry on after a failure or stop there, keeping that error. Single reads must behave as they do now.

The public entry point here is GetMonitorFunctionData, which takes one IISNr, takes the static lock, looks up the interface method, puts the IS number into parValues[0] and returns a single IMonitorFunctionData or null. For one IS that is enough. For a group, the caller has to write the loop, and every turn takes the lock again and repeats the same lookup with the same key.

The lock is the weak point of such a loop. It covers one request, so between two turns another thread can get in with a request of its own. That matters because the cause of a failure is not returned. It is copied into the Error property of this message group, which all callers share. By the time a caller looks at Error after its third IS, the value may belong to someone else's request.

Even without a second thread, Error holds only one value. Take three ISs A, B and C, where B and C both give no data. With three calls today the results are data, null and null, and after the last one Error carries the cause for C. The cause for B is gone unless the caller saved it between the calls. So I want one call that holds the lock throughout, and a choice between going on and stopping.

With the new method the same three ISs give a list of three places. With stopAtFirstFailure false, all three are asked and the list is data, null, null, with Error from C, the last failure. With it true, the list looks the same, but C is never asked and Error is still the one from B. If only B fails, false gives data, null, data, while true gives data, null, null. In the stopping mode the first null is therefore always the failing IS, and everything after it was not requested.

I return a list in request order rather than a dictionary keyed by IISNr. A dictionary would depend on how that type compares for equality, which I would have to check first, and it would have trouble with the same IS asked for twice. Position needs neither. A list that is always as long as the request is also easier to pair with its input than one that gets shorter when the call stops early.

The name needs care. The lookup passes this.GetType() together with a method name, so a second method called GetMonitorFunctionData could make a search by name ambiguous if reflection on this type is involved, which is probable. I therefore give the new method its own name, GetMonitorFunctionDataList, instead of overloading the existing one.

That leads to the lookup key. At present it is MethodBase.GetCurrentMethod().Name, which yields GetMonitorFunctionData only while the code runs inside the method of that name. Once the lookup sits in the list method, the same expression would yield GetMonitorFunctionDataList, a name the interface definition presumably does not know. I fix the key as a constant with the value GetMonitorFunctionData, so the lookup asks for exactly what it asks for today. The comment that warns about renaming the method stops being true and has to change too.

I do not want two copies of the request code, so the single read becomes a list of one. It passes an array holding its isNr and takes place 0 of the result. If the lookup fails, the list method returns null and the single read returns null as well, which matches the present early return. For one IS the stop flag makes no difference. A simpler route would be a loop that calls the existing method under the outer lock, since the lock is re-entrant, but it would repeat the lookup for every IS and blur a missing interface method into a list full of nulls.

Doing the lookup once brings in a trap with parValues. When a method is invoked through reflection, values of out and ref parameters are written back into the argument array. Today each request fetches its array afresh, so what was written back is not handed to the next request from here. If one array served the whole list, the second IS could be requested with leftovers from the first. Each turn therefore clones the array from the lookup and sets position 0 on its own copy. A shallow clone is enough for values written into the array itself; an argument object that the invoked method alters internally would still be shared, which I consider unlikely.

Access is the other question. The class is internal, and the existing read is used from another project through the message layer's MonitorFunctionMsgs member. A public method on the class alone would not help that caller. I do not want to widen IMonitorFunctionMsgs from here, since any other implementer would break, so I declare a small public interface, IMonitorFunctionListMsgs, beside the class and implement it. A caller can cast the message group to it. It still has to be checked that nothing which inspects this type's interfaces is disturbed by one more of them.

Holding the lock for the whole list has a price: a single read from another thread waits until the list is finished. I accept that, because an uninterrupted run is the purpose, and a caller who prefers to let others in can pass shorter lists. An exception from the invoked method leaves the call just as it leaves a single read, and then the results gathered so far are lost with it. I leave that alone instead of turning exceptions into empty places, because that would hide their cause.

Nothing in the new loop clears Error when an IS succeeds, so after a complete list it may still hold something older. The documentation on the interface therefore tells callers to go by the empty places and to read Error only when there is one. An empty request gives an empty list as long as the interface method is found, and null otherwise.

Tests should pin down the order of the results, the two modes with a failing IS in the middle, and that the IS after the failure is not requested when stopping. One test should use an interface method with an out parameter and check that the second IS does not receive the value written for the first. Another should confirm that the lookup always receives GetMonitorFunctionData, from both public methods, and that a failed lookup gives null from both. For the single read, the data, the null and the Error have to match what callers get now.

@@ -1,13 +1,15 @@
 /*
  * Provides GetMonitorFunctionData, which reads the monitor function data of an IS by invoking,
- * through reflection, the interface method that the interface definition maps to this method's own
- * name. The instance comes from Create and loads its interface definition on construction, and one
+ * through reflection, the interface method that the interface definition maps to that name, and
+ * GetMonitorFunctionDataList, which does so for several ISs in one call. The instance comes from
+ * Create and loads its interface definition on construction, and one
  * static lock serializes requests. A reply with messages becomes a MonitorFunctionData; otherwise
  * the Error of the invoked message group is copied over.
  */
 namespace Lanbevel.Communication.MessageLayer
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using Lanbevel.Common.DataTypes;
     using Lanbevel.Utils;
@@ -15,9 +17,25 @@
 
 
     /// <summary>
+    /// Reads the monitor function data of several ISs in one call
+    /// </summary>
+    public interface IMonitorFunctionListMsgs
+    {
+        /// <summary>
+        /// Get the monitor function data of several ISs, one after the other. Error is only
+        /// meaningful when a place is null; it then belongs to the last IS that failed.
+        /// </summary>
+        /// <param name="isNrs">The ISs to read</param>
+        /// <param name="stopAtFirstFailure">true to leave out all ISs after the first one without data</param>
+        /// <returns>One place per IS in the given order, null where there is no data;
+        /// null instead of a list when the interface method is not found</returns>
+        IList<IMonitorFunctionData> GetMonitorFunctionDataList(IList<IISNr> isNrs, bool stopAtFirstFailure);
+    }
+
+    /// <summary>
     /// Class to contain interface messages
     /// </summary>
-    internal sealed class MonitorFunctionMsgs : MessagesBase, IMonitorFunctionMsgs
+    internal sealed class MonitorFunctionMsgs : MessagesBase, IMonitorFunctionMsgs, IMonitorFunctionListMsgs
     {
         #region Private Members
 
@@ -29,9 +47,14 @@
         private static MonitorFunctionMsgs instance;
 
         /// <summary>
-        /// Serializes all GetMonitorFunctionData calls.
+        /// Serializes all GetMonitorFunctionData and GetMonitorFunctionDataList calls.
         /// </summary>
         private static object lockObjectGetMonitorFunctionData   = new object();
+
+        /// <summary>
+        /// Name under which the interface definition knows the request
+        /// </summary>
+        private const string InterfaceMethodKey = "GetMonitorFunctionData";
 
         #endregion Private Members
 
@@ -87,6 +110,21 @@
         /// <param name="isNr"></param>
         /// <returns></returns>
         public IMonitorFunctionData GetMonitorFunctionData(IISNr isNr)
+        {
+            // The same request for a list of one IS
+            IList<IMonitorFunctionData> dataList = GetMonitorFunctionDataList(new IISNr[] { isNr }, true);
+
+            // There is no list when the interface method was not found
+            return dataList == null ? null : dataList[0];
+        }
+
+        /// <summary>
+        /// Get the monitor function data of several ISs without other requests in between
+        /// </summary>
+        /// <param name="isNrs"></param>
+        /// <param name="stopAtFirstFailure"></param>
+        /// <returns></returns>
+        public IList<IMonitorFunctionData> GetMonitorFunctionDataList(IList<IISNr> isNrs, bool stopAtFirstFailure)
         {
             lock (lockObjectGetMonitorFunctionData)
             {
@@ -96,11 +134,10 @@
                 object[] parValues;
                 InterfaceFilesInterface.IMessageGroupInternals msgGrp;
 
-                // The lookup key is the name of the running method, so renaming
-                // GetMonitorFunctionData changes which interface method is found.
+                // The lookup key is fixed and does not follow the name of the running method.
                 if (!this.InterfaceDefinition.GetMethodAndParams(
                         this.MsgLayer,
-                        MethodBase.GetCurrentMethod().Name,
+                        InterfaceMethodKey,
                         this.GetType(),
                         out methodInfo,
                         out parValues,
@@ -109,6 +146,27 @@
                     Error = CommunicationError.ErrInconsistency;
                     return null;
                 }
+
+                return ReadDataList(methodInfo, parValues, msgGrp, isNrs, stopAtFirstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Invoke the interface method once per IS. The caller holds the lock.
+        /// </summary>
+        private IList<IMonitorFunctionData> ReadDataList(
+                MethodInfo methodInfo,
+                object[] parTemplate,
+                InterfaceFilesInterface.IMessageGroupInternals msgGrp,
+                IList<IISNr> isNrs,
+                bool stopAtFirstFailure)
+        {
+            IMonitorFunctionData[] dataList = new IMonitorFunctionData[isNrs.Count];
+            for (int i = 0; i < dataList.Length; i++)
+            {
+                // Invoke writes out and ref values back into the array, so each IS gets its own copy.
+                object[] parValues = (object[])parTemplate.Clone();
+                IISNr isNr = isNrs[i];
 
                 // Fill the parameters
                 parValues[0] = isNr;
@@ -129,8 +187,14 @@
                     Error = ((IMessageGroup)msgGrp).Error;
                 }
 
-                return monitorFunctionData;
+                dataList[i] = monitorFunctionData;
+                if (monitorFunctionData == null && stopAtFirstFailure)
+                {
+                    break;
+                }
             }
+
+            return dataList;
         }
     }
 }
